The created and deleted handlers each repeat the same four-way switch that maps an executable name to its soft client. The only difference between the eight branches is which client they name and whether they initialize or uninitialize it. Adding or renaming a client means editing both switches identically, and a typo in one goes unnoticed. The mapping should live in one place, and each handler should do its work once for whichever client the name maps to.

Behaviour must stay the same. Names outside the four are still ignored, matching stays exact and case-sensitive, and the created path still waits before checking. The deleted handler also starts a delay that nothing waits on, and that dead call should go.

The class watches for four executables and forwards their start and exit to HIDManagementInterface. Each of procWatcher_ProcessCreated and procWatcher_ProcessDeleted contains a switch on the process name with four cases. Every case picks one PSoftClients value (Skype, Avaya, Cisco or BTBC), asks checkAnySoftClientRunning about it, and calls either initializeSoftClient or unInitializeSoftClient. The string-to-client table is written out twice. The only thing that differs between the handlers is the direction of the check and the call made after it.

That duplication is the awkwardness I want to remove. The table is the part most likely to change, since clients get added. Keeping it twice invites the two copies to drift apart: one handler could recognise a name that the other ignores, and a client would then be initialized but never uninitialized. Six lines of near-identical braces per branch also hide the fact that the decision logic is a single if in each handler.

I am putting the mapping in a static readonly Dictionary<string, PSoftClients> named clientsByProcess, with a small tryGetClient helper that resolves a name to a client or reports that it is not one of ours. Each handler then becomes one lookup, one check and one call. I considered keeping a single switch inside a helper that returns the client, which avoids the dictionary. But a table reads as data, and whoever adds a fifth client sees at a glance that it is one line.

The dictionary needs System.Collections.Generic. That import is the only new dependency, and it comes from the standard library.

Matching semantics matter here. A C# switch on a string compares ordinally and is case-sensitive. A Dictionary built with the default comparer is also ordinal and case-sensitive, so I deliberately do not pass StringComparer.OrdinalIgnoreCase. For example, "Skype.exe" today hits the first case, checks PSoftClients.Skype and initializes it if the check passes; with the table it resolves to the same value and makes the same two calls. "skype.exe" matches no case today and does nothing; with the table TryGetValue fails and it still does nothing. Widening the match might be desirable some day, but that would be a behaviour change and does not belong in a refactor.

Null is the one input where a switch and a dictionary really differ. Switching on a null string simply falls through every case. Dictionary.TryGetValue(null) throws ArgumentNullException. The watcher probably never raises an event with a null name, but I cannot rule it out from here. In the created handler that exception would land after the await inside an async void, where it would be rethrown on the synchronization context and could take the application down. So tryGetClient checks for null first and returns false. That keeps the null case silent, exactly as the switch does today.

The helper has to assign its out parameter on every path. Because TryGetValue sits behind a short-circuiting &&, I initialise client to default(PSoftClients) first. I declare the local explicitly in each handler rather than using an inline out variable, in case the project targets an older language version.

The created handler keeps its shape around the change. It logs the name, awaits Task.Delay(5000), and only then resolves the name and runs the check. I keep the lookup after the await rather than moving it in front. That way the existing comment still describes the flow correctly: the check runs five seconds later in the continuation, and initialization happens only if checkAnySoftClientRunning still reports the client at that point. Looking up first would only save scheduling a continuation for unknown names, and that is not what this change is for.

The deleted handler has a line that looks like a delay but is not one. Task.Delay(5000) is called without await and its task is discarded, so the method goes straight on to the switch. Removing it changes no timing at all. It only stops the next reader from assuming there is a five-second grace period on exit, which the file's header comment never claimed either. The handler stays synchronous and keeps the negated check: unInitializeSoftClient runs only when checkAnySoftClientRunning returns false for the mapped client.

The start method still passes the four names to the SoftclientProcessWatcher constructor as separate literals. I thought about feeding it the dictionary keys. The constructor's exact signature lives elsewhere, probably a params string array, and I do not want to depend on dictionary enumeration order or change how the watcher is built. So those literals stay. The summary on the new table says that its keys must match the names given to the watcher, which is the one remaining place to keep in step. The header comment's phrase about names outside "the four cases" no longer fits once there is no switch, so I reword it and mention that the mapping lives in one table.

Nothing visible to callers moves. start and stop keep their names and bodies, MainWindow still calls them as before, and the handlers stay private statics with the same signatures and the same log texts. The ProcessEventHandler wiring is untouched, as is the order of log, delay and check on creation.

A test for this would pin down the mapping per name and direction. Each of the four names should produce initializeSoftClient for its client when the check is true and nothing when it is false, and unInitializeSoftClient for its client when the check is false. A differently cased name, an unrelated name and null should each produce no call and no exception. The created path should still not call the check before the delay elapses.

@@ -3,8 +3,10 @@
  * the PSoftClients value each name maps to. start builds the watcher and hooks the created and
  * deleted handlers before starting it; stop disposes it. On creation the handler waits 5 seconds
  * and initializes the client if checkAnySoftClientRunning returns true. On deletion it
- * uninitializes the client if that check returns false. Names outside the four cases are ignored.
+ * uninitializes the client if that check returns false. Names outside the four are ignored; the
+ * mapping from executable name to client is kept in a single table shared by both handlers.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VoxBoxCompanion.Headers;
 using capp;
@@ -18,6 +20,28 @@
         /// Static, so one watcher serves the whole process; each call to start assigns a new one.
         /// </summary>
         static SoftclientProcessWatcher procWatcher;
+
+        /// <summary>
+        /// Maps each watched executable name to its soft client. Lookups are exact and
+        /// case-sensitive; the keys must match the names passed to the watcher in start.
+        /// </summary>
+        static readonly Dictionary<string, PSoftClients> clientsByProcess =
+            new Dictionary<string, PSoftClients>
+            {
+                { "Skype.exe", PSoftClients.Skype },
+                { "onexcui.exe", PSoftClients.Avaya },
+                { "CiscoJabber.exe", PSoftClients.Cisco },
+                { "Communicator.exe", PSoftClients.BTBC },
+            };
+
+        /// <summary>
+        /// Resolves a process name to its soft client; returns false for null or unknown names.
+        /// </summary>
+        static bool tryGetClient(string proc, out PSoftClients client)
+        {
+            client = default(PSoftClients);
+            return proc != null && clientsByProcess.TryGetValue(proc, out client);
+        }
 
         public static void start()
         {
@@ -49,33 +73,9 @@
             await Task.Delay(5000);
             // Initialization runs only if checkAnySoftClientRunning still reports the client after
             // the delay.
-            switch (proc)
-            {
-                case "Skype.exe":
-                    {
-                        if (HIDManagementInterface.checkAnySoftClientRunning(PSoftClients.Skype))
-                            HIDManagementInterface.initializeSoftClient(PSoftClients.Skype);
-                    }
-                    break;
-                case "onexcui.exe":
-                    {
-                        if (HIDManagementInterface.checkAnySoftClientRunning(PSoftClients.Avaya))
-                            HIDManagementInterface.initializeSoftClient(PSoftClients.Avaya);
-                    }
-                    break;
-                case "CiscoJabber.exe":
-                    {
-                        if (HIDManagementInterface.checkAnySoftClientRunning(PSoftClients.Cisco))
-                            HIDManagementInterface.initializeSoftClient(PSoftClients.Cisco);
-                    }
-                    break;
-                case "Communicator.exe":
-                    {
-                        if (HIDManagementInterface.checkAnySoftClientRunning(PSoftClients.BTBC))
-                            HIDManagementInterface.initializeSoftClient(PSoftClients.BTBC);
-                    }
-                    break;
-            }
+            PSoftClients client;
+            if (tryGetClient(proc, out client) && HIDManagementInterface.checkAnySoftClientRunning(client))
+                HIDManagementInterface.initializeSoftClient(client);
         }
         /// <summary>
         /// Uninitializes a client only when checkAnySoftClientRunning returns false for it.
@@ -83,34 +83,9 @@
         static void procWatcher_ProcessDeleted(string proc)
         {
             LogHelper.Info("Process deleted : {0}", proc);
-            Task.Delay(5000);
-            switch (proc)
-            {
-                case "Skype.exe":
-                    {
-                        if (!HIDManagementInterface.checkAnySoftClientRunning(PSoftClients.Skype))
-                            HIDManagementInterface.unInitializeSoftClient(PSoftClients.Skype);
-                    }
-                    break;
-                case "onexcui.exe":
-                    {
-                        if (!HIDManagementInterface.checkAnySoftClientRunning(PSoftClients.Avaya))
-                            HIDManagementInterface.unInitializeSoftClient(PSoftClients.Avaya);
-                    }
-                    break;
-                case "CiscoJabber.exe":
-                    {
-                        if (!HIDManagementInterface.checkAnySoftClientRunning(PSoftClients.Cisco))
-                            HIDManagementInterface.unInitializeSoftClient(PSoftClients.Cisco);
-                    }
-                    break;
-                case "Communicator.exe":
-                    {
-                        if (!HIDManagementInterface.checkAnySoftClientRunning(PSoftClients.BTBC))
-                            HIDManagementInterface.unInitializeSoftClient(PSoftClients.BTBC);
-                    }
-                    break;
-            }
+            PSoftClients client;
+            if (tryGetClient(proc, out client) && !HIDManagementInterface.checkAnySoftClientRunning(client))
+                HIDManagementInterface.unInitializeSoftClient(client);
         }
     }
 }
